Point markers drawn as text can be turned within the map plane, but the bounds reported for them ignore the angle. A label turned a quarter still reports a wide, low box lying along the map's x axis, while the text on screen runs along z. Anything that relies on those corners then works with ground the text does not cover and misses ground it does. The four corners should match the text as it is drawn at any angle. Labels with no rotation must keep reporting exactly the corners they report today, in the same order.

UpdateView lays the text flat with a 90 degree pitch and passes data.TextRotationZ as the z angle, so the label turns within the map plane. GetBounds takes the local position as the centre, halves the preferred width and height, and adds or subtracts the width half on x and the height half on z. The angle never enters that calculation. The corners are right only when the text reads along the x axis, and for any other angle they describe a label that is not the one drawn.

The size of the error depends on the shape of the text. Names are usually much wider than they are tall, so a quarter turn is close to the worst case: the reported box crosses the real one around the centre and shares little else with it. Nokta returns the result of GetBounds directly as its own bounds, so a wrong rectangle goes straight to whoever asks the point. I infer that it is used for things like selection or fitting the view, and in either case the drawn outline is the useful answer.

First I need the direction of the turn. Unity applies the z rotation before the x rotation, so the text's own right axis first becomes (cos, sin) in its x and y, and the 90 degree pitch then carries y onto the map's z. In map coordinates the reading direction is therefore (cos, sin) and the upward direction of the letters is (-sin, cos). Each corner is the centre plus or minus half the width along the first and half the height along the second. The scale is already folded into the half sizes, which is the right order, because a transform scales before it rotates.

Take a label centred at x 100, z 50, with preferred width 20, preferred height 4, scale one and an angle of 90. Today the corners come out as (90, 48), (110, 48), (110, 52) and (90, 52). With the axes turned, the half width becomes (0, 10) and the half height (-2, 0), which gives (102, 40), (102, 60), (98, 60) and (98, 40), apart from float rounding. That is a tall, narrow rectangle, which is what the turned text occupies. At 30 degrees the first corner moves from (90, 48) to about (92.34, 43.27) and the third from (110, 52) to about (107.66, 56.73).

The obvious alternative is to multiply the corner offsets by transform.localRotation. It would follow the drawing too, but the quaternion includes the 90 degree pitch, so even a label with no angle could pick up small rounding errors in its corners. Reading the angle back from the Euler angles is worse, because at a pitch of 90 degrees the y and z angles are not separable. Keeping the angle that UpdateView applies avoids both: at zero the sine is zero and the cosine is one, and the sums reduce to the ones done today.

The stored angle has to stay in step with the transform. I set it right where the rotation is assigned and build the rotation from it, so the two cannot drift apart within this class. Before any text has been laid out the field is zero, which gives the same axis-aligned corners as now. If some other component turned the transform by itself the bounds would not notice, but UpdateView is the natural owner of that rotation.

Another option is to return an axis-aligned box that encloses the turned text. It would keep the first corner as the minimum and the third as the maximum, but it would claim a lot of empty map around a diagonal label. The method already promises four corners of the text rather than a minimum and a maximum, so turned corners fit that promise better. A caller that reads the array as a minimum and maximum pair would have to be checked, since that assumption holds only for unrotated labels.

The order of the corners needs a clear meaning once they turn. I keep it relative to the text: bottom left as it is read, then bottom right, top right and top left. For an angle of zero this is today's order. At 180 degrees the rectangle is the same as before, but the array starts at the opposite corner. The comment on GetBounds should say so, because the index no longer tells which side of the map a corner lies on.

A test should pin an unrotated label to exactly today's four values, and a 90 degree label to the swapped extents with a small tolerance. An angle such as 30 is worth adding because it catches a wrong sign: the quarter turn gives the same rectangle either way round, and only the corner order would betray it. A negative angle should mirror that result. Changing the angle through a second UpdateView and asking again would confirm that the bounds follow the latest drawing.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Draws a point marker as text lying on the map. It sits on a child of the point and is taken
 /// out from under it on first use, since the point's scale follows the zoom; the text keeps the
-/// world size its font size gives it.
+/// world size its font size gives it. The text can be turned within the map plane, and its bounds
+/// turn with it.
 /// </summary>
 public class PointTextHandler : MonoBehaviour
 {
     [SerializeField] private TMP_Text Text;
 
     private Nokta nokta;
+
+    // Angle of the text within the map plane, in degrees, as it was last laid out.
+    private float rotationZ;
 
     public void UpdateView(MapMarkerData data)
     {
@@ -32,27 +36,49 @@
         transform.position = nokta.transform.position;
         transform.localScale = Vector3.one;
         // Flat on the map and facing up; the angle turns it within the map plane.
-        transform.localRotation = Quaternion.Euler(90f, 0f, data.TextRotationZ);
+        rotationZ = data.TextRotationZ;
+        transform.localRotation = Quaternion.Euler(90f, 0f, rotationZ);
 
         Text.text = data.Name;
         Text.fontSize = data.TextFontSize;
     }
 
     /// <summary>
-    /// The four corners of the text in map coordinates (x and z of its parent's space).
+    /// The four corners of the text in map coordinates (x and z of its parent's space), turned
+    /// by the angle of the text. The order is that of the text as it is read: bottom left,
+    /// bottom right, top right, top left.
     /// </summary>
     public Vector2[] GetBounds()
     {
         Vector3 center = transform.localPosition;
         float halfWidth = Text.preferredWidth * transform.localScale.x / 2f;
         float halfHeight = Text.preferredHeight * transform.localScale.y / 2f;
+
+        GetMapAxes(out Vector2 right, out Vector2 up);
+        Vector2 middle = new Vector2(center.x, center.z);
+        Vector2 toRight = right * halfWidth;
+        Vector2 toTop = up * halfHeight;
         return new[]
         {
-            new Vector2(center.x - halfWidth, center.z - halfHeight),
-            new Vector2(center.x + halfWidth, center.z - halfHeight),
-            new Vector2(center.x + halfWidth, center.z + halfHeight),
-            new Vector2(center.x - halfWidth, center.z + halfHeight)
+            middle - toRight - toTop,
+            middle + toRight - toTop,
+            middle + toRight + toTop,
+            middle - toRight + toTop
         };
+    }
+
+    /// <summary>
+    /// The reading direction of the text and the upward direction of its letters, as unit
+    /// vectors in map coordinates. They match the rotation set in UpdateView: the angle is
+    /// applied first, then the text is laid flat so that its y axis becomes the map's z axis.
+    /// </summary>
+    private void GetMapAxes(out Vector2 right, out Vector2 up)
+    {
+        float radians = rotationZ * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        right = new Vector2(cos, sin);
+        up = new Vector2(-sin, cos);
     }
 
     /// <summary>
